The native bridge tests cover only the first example of most behaviours. Several things these conversions promise are not pinned down. Nothing checks that `convertString` gives each caller its own buffer, or that longer text with spaces survives the copy. An empty toolbar or control word is never tried. Image menus that yield no items, and plain labels without a DCL prefix, are never pushed through the menu conversion. The ordinate command is exercised on only one leader per axis. The suite should cover these cases so that a regression in any of these paths fails a test.

The current tests each show one instance of a rule and stop. `ConvertStringCopiesWithItsNulAndGivesNullForNothing` converts "Grid" once, reads it back and checks the terminating NUL at index 4. The test's name and the way the pointer is used both say the text is copied. But nothing shows that a second conversion of the same text gives a separate buffer. A shared or interned buffer would pass the current asserts and then break any native caller that writes into the string it received.

So I want to convert "Grid" a second time and assert that the pointer differs from the first. Then I write 'B' into the first character of the second buffer. Afterwards the first buffer must still read "Grid" and the second "Brid". That is the concrete meaning of "copies". I also convert "Grid Mode 2", which is eleven characters and contains spaces, and check the NUL at index 11. Both the length and the terminator are then tied to the input, not to the four-letter case.

The parse tests have the opposite gap at the edge. `ParseToolBarOrient` and `ParseControlType` are each given a real word, an unknown word and null. The comment says null maps to Unknown "the same as an unrecognised word". The empty string is the input most likely to slip through a length or first-character check, and it is never tried. Adding `""` to both parsers and expecting `eClassicUiOrient.Unknown` and `eClassicUiControl.Unknown` pins that down next to the null case. I am not adding other orientation or control names. The only names the file shows are Left, Color and Unknown, and I will not guess at other enum members.

`NameReferenceIsSplit` has three rows. One uses a tilemode enable prefix, one a gridmode check prefix, and one is bare. Both prefixed rows use a one-word display name. Two more rows would show that the split depends on the marker and not on the particular variable or a single-word display. The first is "$(if,$(getvar,snapmode),!.)Snap", which should give a null enable part, that whole prefix as the check part, and "Snap". The second is "$(if,$(getvar,tilemode),~)Model Space", which should give that prefix as the enable part, a null check part, and "Model Space" with its space kept. The existing comment already explains why the three refs start at "": the parser writes null into the parts it does not find. The new rows rely on that too.

The image menu test is the largest gap. It proves that a null menu adds nothing and that a CuiObject between two items is skipped. It never tries a menu that exists but yields nothing, either because it is empty or because it holds only plain CuiObjects. Those are different paths from the null check. In both, `parent.FirstChild` must stay null.

The existing test also never puts a bare label through `AddImageMenuItems`, though `ParseNameReference` handles "Snap" in its own test. A new Fact builds a menu with one `ImageMenuItem("Snap", "^C^C_snap")`. It passes a group converted from "EXPRESS" instead of "ACAD", so a hard-coded group name would fail. Through the `Text` helper it expects ("EXPRESS", "Snap", "", "", "^C^C_snap"). The two DCL parts read "" because the helper builds strings from null pointers. The existing comment in the first menu test already states this, so I keep the same reading and do not repeat the explanation at length. The new Fact also checks that the only child has no next sibling and no first child.

I put the new Fact right after the existing menu test and before the private `Text` helper. The helper is declared after its first user already, so C# member ordering is no issue. The new Fact gets its own `parent`, declared with `default`, as the existing test does. It reuses the same `parent` for the empty, objects-only and plain cases in order. The list therefore stays empty through the first two calls, and the plain label becomes the single child on the third. This also shows that the empty-list checks really leave the parent untouched.

For the ordinate command the existing test gives the rule with one example per axis. Points 1,2 to 1,9 differ only in Y, and the result is an X-datum measuring 1, the first point's X. Points 3,4 to 10,4.5 differ mostly in X, and the result is a Y-datum measuring 4, the first point's Y. So the longer leg of the leader picks the axis, and the datum is read from the first point.

A second Fact feeds three more runs and then an empty line. 7,3 to 2,3 runs sideways and to the left, with dx of -5 and dy of 0. It should give (false, 3.0), showing that a leader going the negative way still counts by length. 7,3 to 7,12 runs purely vertically, with dx of 0 and dy of 9, and should give (true, 7.0). 0,0 to 5,1 leans sideways and should give (false, 0.0). That shows a datum at zero is still stored and not taken for "no value". The trailing empty line cancels the fourth run, as in the existing test, so exactly three entries must land in `Drawing.ModelSpace`.

The new Fact clears `ModelSpace` first for the same reason the existing comment gives: it is static and shared. xUnit runs Facts within one class one after another, so both ordinate tests can share `Console.SetIn` and the model space safely. I avoid negative coordinates in the input and ties between the legs. The existing examples say nothing about how the reader handles a minus sign or which axis wins when dx equals dy, and I do not want a test that asserts a rule nobody has stated.

Some cases I leave alone on purpose. `ConvertFilerStatus` shows only that 5 passes through and 14 becomes 12. The edges of its range are not stated, so any further value would be invented. The CUI manager test already covers get, reuse and release. Every existing assert stays as it is. The changes only add cases and two Facts, so no check becomes looser.

@@ -12,6 +12,16 @@
         char* buffer = Native.convertString("Grid");
         Assert.Equal("Grid", new string(buffer));
         Assert.Equal('\0', buffer[4]);
+        // Each call copies into its own buffer, so writing to one leaves the other intact.
+        char* other = Native.convertString("Grid");
+        Assert.True(other != buffer);
+        other[0] = 'B';
+        Assert.Equal("Grid", new string(buffer));
+        Assert.Equal("Brid", new string(other));
+        // Longer text with spaces keeps every character and is terminated right after it.
+        char* spaced = Native.convertString("Grid Mode 2");
+        Assert.Equal("Grid Mode 2", new string(spaced));
+        Assert.Equal('\0', spaced[11]);
         // Both null and empty give a null pointer rather than a one-NUL buffer.
         Assert.True(Native.convertString(null) == null);
         Assert.True(Native.convertString("") == null);
@@ -24,15 +34,19 @@
         Assert.Equal(ZcadClassicCUI.eClassicUiOrient.Unknown, Native.ParseToolBarOrient(null, "middle"));
         // Null input maps to Unknown, the same as an unrecognised word.
         Assert.Equal(ZcadClassicCUI.eClassicUiOrient.Unknown, Native.ParseToolBarOrient(null, null));
+        Assert.Equal(ZcadClassicCUI.eClassicUiOrient.Unknown, Native.ParseToolBarOrient(null, ""));
         Assert.Equal(ZcadClassicCUI.eClassicUiControl.Color, Native.ParseControlType(null, "OPTColorControl"));
         Assert.Equal(ZcadClassicCUI.eClassicUiControl.Unknown, Native.ParseControlType(null, "Nothing"));
         Assert.Equal(ZcadClassicCUI.eClassicUiControl.Unknown, Native.ParseControlType(null, null));
+        Assert.Equal(ZcadClassicCUI.eClassicUiControl.Unknown, Native.ParseControlType(null, ""));
     }
 
     [Theory]
     [InlineData("$(if,$(getvar,tilemode),~)Layout", "$(if,$(getvar,tilemode),~)", null, "Layout")]
     [InlineData("$(if,$(getvar,gridmode),!.)Grid", null, "$(if,$(getvar,gridmode),!.)", "Grid")]
     [InlineData("Snap", null, null, "Snap")]
+    [InlineData("$(if,$(getvar,snapmode),!.)Snap", null, "$(if,$(getvar,snapmode),!.)", "Snap")]
+    [InlineData("$(if,$(getvar,tilemode),~)Model Space", "$(if,$(getvar,tilemode),~)", null, "Model Space")]
     public void NameReferenceIsSplit(string label, string enable, string check, string display)
     {
         // Starting at "" shows that the parser writes null into the parts it does not find.
@@ -62,6 +76,30 @@
         Assert.Equal(("ACAD", "Grid", "", "$(if,$(getvar,gridmode),!.)", "^C^C_grid"), Text(first));
         Assert.Equal(("ACAD", "Layout", "$(if,$(getvar,tilemode),~)", "", "^C^C_layout"), Text(second));
         Assert.True(second->NextSibling == null && first->FirstChild == null);
+    }
+
+    [Fact]
+    public void ImageMenusWithoutItemsAddNothingAndPlainLabelsKeepEveryPart()
+    {
+        ZcadClassicMenuItemInterOp parent = default;
+        char* group = Native.convertString("EXPRESS");
+
+        // An empty menu, and one holding only plain CuiObjects, leave the list empty.
+        Native.AddImageMenuItems(null, new ZcUd.ImageMenu(), group, &parent);
+        Assert.True(parent.FirstChild == null);
+        ZcUd.ImageMenu onlyObjects = new ZcUd.ImageMenu();
+        onlyObjects.ImageMenuItems.Add(new ZcUd.CuiObject("ImageMenu"));
+        onlyObjects.ImageMenuItems.Add(new ZcUd.CuiObject("ImageMenu"));
+        Native.AddImageMenuItems(null, onlyObjects, group, &parent);
+        Assert.True(parent.FirstChild == null);
+
+        // A label with no DCL prefix is shown whole, and the group is the one passed in.
+        ZcUd.ImageMenu plain = new ZcUd.ImageMenu();
+        plain.ImageMenuItems.Add(new ZcUd.ImageMenuItem("Snap", "^C^C_snap"));
+        Native.AddImageMenuItems(null, plain, group, &parent);
+        ZcadClassicMenuItemInterOp* only = parent.FirstChild;
+        Assert.Equal(("EXPRESS", "Snap", "", "", "^C^C_snap"), Text(only));
+        Assert.True(only->NextSibling == null && only->FirstChild == null);
     }
 
     private static (string, string, string, string, string) Text(ZcadClassicMenuItemInterOp* item) =>
@@ -102,4 +140,23 @@
         Assert.Equal((true, 1.0), (Drawing.ModelSpace[0].UsingXAxis, Drawing.ModelSpace[0].Measurement));
         Assert.Equal((false, 4.0), (Drawing.ModelSpace[1].UsingXAxis, Drawing.ModelSpace[1].Measurement));
     }
+
+    [Fact]
+    public void ExDimOrdinateFollowsTheLongerLegOfTheLeader()
+    {
+        // ModelSpace is static and shared across tests, so it must start empty.
+        Drawing.ModelSpace.Clear();
+        // 7,3 to 2,3 runs sideways to the left and makes a Y-datum measuring 3. 7,3 to 7,12
+        // runs straight up and makes an X-datum measuring 7. 0,0 to 5,1 leans sideways and
+        // makes a Y-datum measuring 0. The empty line cancels the fourth run.
+        Console.SetIn(new StringReader("7,3\n2,3\n7,3\n7,12\n0,0\n5,1\n\n"));
+        Native.ManagedExDimOrdinate();
+        Native.ManagedExDimOrdinate();
+        Native.ManagedExDimOrdinate();
+        Native.ManagedExDimOrdinate();
+        Assert.Equal(3, Drawing.ModelSpace.Count);
+        Assert.Equal((false, 3.0), (Drawing.ModelSpace[0].UsingXAxis, Drawing.ModelSpace[0].Measurement));
+        Assert.Equal((true, 7.0), (Drawing.ModelSpace[1].UsingXAxis, Drawing.ModelSpace[1].Measurement));
+        Assert.Equal((false, 0.0), (Drawing.ModelSpace[2].UsingXAxis, Drawing.ModelSpace[2].Measurement));
+    }
 }
